Extended logging can only be switched on with the /extended_log command-line parameter. That suits the stand-alone server, but ISAPI and Apache applications run inside the web server's process. The command line there belongs to the web server, so such deployments have no practical way to turn extended logging on. The unit should also honour an environment variable, IW_EXTENDED_LOG. A value of 1, true, yes or on, in any case and with surrounding blanks, turns logging on. The command-line switch must keep working exactly as it does today.

Today SetDoExtendedLog loops from 1 to ParamCount and compares each ParamStr against "/extended_log" with AnsiSameText. On a match it sets GDoExtendedLog to true. Initialization calls it once, from the static constructor, after Randomize and AddInternalFiles. That is the only source of the flag in this unit, and nothing here ever clears it.

The gap comes from where the code runs. For atStandAlone the process is the application itself, so its parameters are the ones the operator typed. For atISAPI and atApache, a distinction this unit already makes in IfModifiedSince, the process belongs to the web server. ParamStr then returns whatever the server was started with, and an application author cannot add a parameter to that. The process environment is the usual knob that reaches a hosted module, so it is the natural second source.

I keep the command-line loop as it is, apart from moving the literal into a constant, ExtendedLogParam, that sits next to the other extended-log settings. After the loop, SetDoExtendedLog reads the environment variable and sets the flag when the value counts as "on". The rule that nothing here clears the flag stays. If the command line already switched logging on, a value such as "0" in the environment does not switch it off again. This keeps the two sources purely additive, and no existing launch behaves differently.

I considered letting the variable also switch logging off, so that a "0" wins over the parameter. That brings in a precedence question, and it would add a way to clear a flag the comment promises is only ever set. Extended logging is a diagnostic aid, so an "on only" rule is enough and easier to explain. I also considered accepting any non-empty value. That would turn logging on for IW_EXTENDED_LOG=0 or =false, which is the opposite of what someone writing those values means. So a fixed table of on-values, ExtendedLogOnValues, holding "1", "TRUE", "YES" and "ON", is compared with AnsiSameText, the same case-insensitive comparison the parameter check already uses.

Reading the variable is split into ReadExtendedLogEnvVar, and the value test into IsExtendedLogValue. Both go after Initialization, just before the nested UnitTypes class. Environment.GetEnvironmentVariable returns null when the variable is unset, and the reader turns that into an empty string, which matches none of the on-values. Under restricted trust, which is plausible for a module hosted in a web server, the call can throw System.Security.SecurityException. An initialization step in a static constructor must not fail because a diagnostic setting is unreadable. The reader therefore catches that one exception and treats the variable as unset, and lets anything else pass. The value is trimmed before comparison, because values set through service configuration or batch files often carry stray blanks.

Here are some examples. With no parameters and IW_EXTENDED_LOG set to "  on ", the present code leaves GDoExtendedLog false, because nothing in it looks at the environment. The new code trims the value to "on", matches "ON" ignoring case, and sets the flag to true. With IW_EXTENDED_LOG set to "0" and the parameter /EXTENDED_LOG given, both versions end with true: the loop matches the parameter, and the "0" is simply not an on-value. With the variable unset and no parameter, both versions end with false.

The order inside the static class matters slightly. The new constants and the readonly array are field initializers. C# runs those before the body of the static constructor, so the table is populated by the time Initialization calls SetDoExtendedLog. The test `!GDoExtendedLog` before reading the environment is only a short cut: once the parameter has set the flag, there is no need to read the environment at all.

Several comments need to change with the code. The unit header says the switch is read from the command line, so it now also names the environment variable and says why it exists. The SetDoExtendedLog summary describes only the parameter, so it now covers both sources while keeping "nothing here clears it". GDoExtendedLog gets a short summary stating where it is set. Names others may use stay the same: GDoExtendedLog, SetDoExtendedLog, Initialization and Finalization keep their signatures. The new members are internal, like the rest of the helpers.

A test should pin down the following. Each of the four on-values in mixed case and with surrounding spaces gives true from IsExtendedLogValue. "0", "false", "" and "onn" give false. ReadExtendedLogEnvVar returns an empty string rather than null when the variable is absent. SetDoExtendedLog leaves an already-true flag true whatever the environment holds. The parameter alone still sets the flag exactly as before.

I am not changing how the flag is consumed. Whatever writes the extended log presumably just tests GDoExtendedLog, so every host gets the same logging once the flag is set, whichever source set it.

@@ -5,7 +5,8 @@
  * locks a session, then runs PerformSecurityChecks, and releases the lock itself only when a check
  * fails. The static constructor registers Finalization and then runs Initialization, which seeds
  * the random generator, adds the internal files and reads the extended-log switch from the command
- * line.
+ * line or, for hosts whose command line belongs to the web server, from the IW_EXTENDED_LOG
+ * environment variable.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,7 +29,22 @@
         /// taken as a WAP browser.
         /// </summary>
         internal static readonly string[] WAPDevices = new string[] { "UP.BROWSER", "UP.LINK", "NOKIA", "SONYERICSSON", "ERICSSON", "SIE-", "MOT-", "SAMSUNG-", "SEC-", "LG-", "PHILIPS", "PANASONIC", "SHARP-", "PORTALMMM", "WAP" };
+        /// <summary>
+        /// Set by SetDoExtendedLog from the /extended_log parameter or from the IW_EXTENDED_LOG
+        /// environment variable; once on, it stays on.
+        /// </summary>
         internal static bool GDoExtendedLog = false;
+        internal const string ExtendedLogParam = "/extended_log";
+        /// <summary>
+        /// Environment variable read by SetDoExtendedLog. ISAPI and Apache modules run inside the
+        /// web server process, whose command line the application does not control.
+        /// </summary>
+        internal const string ExtendedLogEnvVar = "IW_EXTENDED_LOG";
+        /// <summary>
+        /// Values of ExtendedLogEnvVar that switch the log on, compared ignoring case after the
+        /// value is trimmed.
+        /// </summary>
+        internal static readonly string[] ExtendedLogOnValues = new string[] { "1", "TRUE", "YES", "ON" };
         public static TIWServer GIWServer = null;
         public static TStringList GInternalFiles = null;
         public static IWBaseForm.TIWBaseForm.MetaTIWBaseForm GTemplateReferenceFormClass = null;
@@ -149,7 +165,8 @@
         }
         /// <summary>
         /// Any parameter after the program name that equals /extended_log, ignoring case, sets the
-        /// flag; nothing here clears it.
+        /// flag, and so does ExtendedLogEnvVar holding one of ExtendedLogOnValues; nothing here
+        /// clears it.
         /// </summary>
         internal static void SetDoExtendedLog()
         {
@@ -157,9 +174,11 @@
             for (int I = 1; I <= FFor1End; I++)
             {
                 string L = Borland.Delphi.Units.System.ParamStr(I);
-                if (SysUtils.AnsiSameText(L, "/extended_log"))
+                if (SysUtils.AnsiSameText(L, ExtendedLogParam))
                     GDoExtendedLog = true;
             }
+            if (!GDoExtendedLog && IsExtendedLogValue(ReadExtendedLogEnvVar()))
+                GDoExtendedLog = true;
         }
         public static void Finalization()
         {
@@ -170,6 +189,35 @@
             Borland.Delphi.Units.System.Randomize();
             TIWServer.AddInternalFiles(TIWServer.MetaTIWServer.Instance);
             IWServer.SetDoExtendedLog();
+        }
+        /// <summary>
+        /// Returns the value of ExtendedLogEnvVar, or an empty string when it is unset or the
+        /// process may not read the environment.
+        /// </summary>
+        internal static string ReadExtendedLogEnvVar()
+        {
+            string L;
+            try
+            {
+                L = Environment.GetEnvironmentVariable(ExtendedLogEnvVar);
+            }
+            catch (System.Security.SecurityException)
+            {
+                L = null;
+            }
+            if (L == null)
+                L = "";
+            return L;
+        }
+        internal static bool IsExtendedLogValue(string AValue)
+        {
+            string L = AValue.Trim();
+            for (int I = 0; I < ExtendedLogOnValues.Length; I++)
+            {
+                if (SysUtils.AnsiSameText(L, ExtendedLogOnValues[I]))
+                    return true;
+            }
+            return false;
         }
         private class UnitTypes
         {
